Let a punched bingo tile go back to its unpunched look when its animation is reset. Today the tile keeps the punched image and still reports its punch as finished after it is re-enabled, played backwards or rewound to the first frame, so a board cannot be reused for another round without outside help. Add a per-tile setting, off by default, that makes all three resets bring back the image the tile had before the punch, at its native size, and clear the started and finished states. Tiles without the setting must behave as now.

The punch has two halves. One is the animation: its time, its speed and openFlag. The other is what changePunchiedSprite does: it writes "BingoCellBingo" into the tileImage child's sprite, calls MakePixelPerfect and sets isAnimEnd to true. The three ways of taking a punch back, OnEnable, endAnim and moveToFirstFlame, clear openFlag and so allow the animation to run again, but none of them touches the second half. The previous sprite name is overwritten without being kept, so nothing could put it back even if it wanted to.

The stale isAnimEnd matters as much as the image. bingoEventControl reads that flag on the tile at punchingAnimCurrentIndex to decide something about its sequence, probably whether to move on to the next tile. Awake clears the flag, but Awake runs once per object, so a tile that is disabled and enabled again still claims that its punch is over. In a second round that check would probably pass before the tile has been punched at all.

I want this as an opt-in setting rather than new behaviour for everyone. Re-enabling an object does not always mean a new round: a board hidden behind another panel and shown again should keep its punched tiles. The code has no means of telling those two cases apart, so the person who sets up the tile has to say which one applies. A public bool that defaults to false appears in the inspector beside the other fields, and existing tiles pick up the default and keep today's results.

An alternative is to clear isAnimEnd alone in OnEnable, without any setting. That would leave the image wrong and would change what current callers read. Another is to have the tile's original sprite name typed into a field by hand, but that duplicates what the child sprite already knows and would go stale whenever a tile's artwork changes. Recording the name at the moment of the swap is simpler and always matches what the player last saw.

Recording needs one precaution. If changePunchiedSprite runs twice, the second call finds "BingoCellBingo" already in place and must not store it as the look to return to. So the name is stored only when the current sprite differs from the punched one. The reset has the mirror condition: it writes the old name back only if the tile still shows the punched sprite. If other code has already given the tile a new image for the next round, that image stays. A tile that showed the punched sprite from the beginning has no stored name, so it keeps its look and only its flags are cleared.

Take a tile whose sprite is "CellBlue". Today, after changePunchiedSprite and then moveToFirstFlame, the animation time is 0 and openFlag is false, but the sprite is "BingoCellBingo" and isAnimEnd is true. With the setting on, the same two calls end with "CellBlue", isAnimEnd false and isAnimStart false. With two calls to changePunchiedSprite before the rewind, the result is still "CellBlue", because the second call stores nothing. With the setting off, both sequences end exactly as they do now.

Timing matters in endAnim. The tile should keep its punched image while the clip plays backwards, so the reset belongs after the wait, next to the point where openFlag is cleared; for a 1.48 s clip at speed 1 that is one second after the call. If the object is deactivated during that wait, Unity stops the coroutine, and the OnEnable path then does the same job. In OnEnable and moveToFirstFlame the reset can happen at once, after the animation state has been set.

MakePixelPerfect already resizes the tile when it is punched, so the restored sprite needs the same call or it would keep the punched image's dimensions. The consequence is that a tile laid out at some other size comes back at its sprite's native size. I accept that, since the file already treats native size as the right one for this child. The lookup of tileImage moves into one small helper, because both directions now need it.

A test should punch a tile with the setting on and check the sprite name and both flags after each of the three resets. It should also cover the double punch, a tile given a new image before the reset, and the setting left off, where the sprite stays "BingoCellBingo" and isAnimEnd stays true. The existing test call to changePunchiedSprite on the first tile keeps its signature and its effect. What remains to be checked is that nobody who turns the setting on rewinds a tile before bingoEventControl has read its isAnimEnd.

@@ -2,7 +2,9 @@
  * Runs the punch effect on a single bingo tile with the same paused start, delayed play and
  * reverse play on a legacy Animation clip. openFlag blocks a second start until endAnim or
  * moveToFirstFlame clears it. changePunchiedSprite swaps the tile's child sprite and sets
- * isAnimEnd for whatever checks it.
+ * isAnimEnd for whatever checks it. With restoreOnReset on, OnEnable, endAnim and
+ * moveToFirstFlame also put back the sprite from before the punch and clear isAnimStart and
+ * isAnimEnd, so the tile can be used for another round.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	private bool openFlag = false;
 	public bool isAnimStart;
 	public bool isAnimEnd;
+	// Off by default: a board that is only hidden and shown again keeps its punched tiles.
+	public bool restoreOnReset = false;
+	private const string punchedSpriteName = "BingoCellBingo";
+	// Sprite the tile had before the punch; null while there is nothing to put back.
+	private string unpunchedSpriteName = null;
+
 	public virtual void Awake() {
 			openFlag = false;
 			isAnimEnd = false;
@@ -30,6 +38,7 @@
 		openFlag = false;
 		animation.Play();
 		animation[animation.clip.name].speed = 0;
+		resetPunchedTile();
 	}
 
 	public virtual IEnumerator startAnim() {
@@ -54,12 +63,15 @@
 					animation.Play ();
 					// With speed 1 and a 1.48 s clip, this waits 1 s before openFlag is cleared.
 					yield return new WaitForSeconds (animation [animation.clip.name].length / (animSpeed * speed));
+					// Only now, so the punched sprite stays in place during the reverse play.
+					resetPunchedTile();
 					openFlag = false;
 	}
 
 	public virtual void moveToFirstFlame() {
 			animation [animation.clip.name].time = 0;
 			openFlag = false;
+			resetPunchedTile();
 	}
 	
 	public virtual void moveToLastFlame() {
@@ -73,9 +85,33 @@
 			return animation [animation.clip.name].length / (animSpeed * speed);
 	}
 	public virtual void changePunchiedSprite() {
-			((UISprite)(transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite)))).spriteName = "BingoCellBingo";
-			((UISprite)(transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite)))).MakePixelPerfect();
+			UISprite tile = getTileSprite();
+			// A repeated call must not record the punched sprite as the one to go back to.
+			if (tile.spriteName != punchedSpriteName)
+					unpunchedSpriteName = tile.spriteName;
+			tile.spriteName = punchedSpriteName;
+			tile.MakePixelPerfect();
 			isAnimEnd = true;
 	}
+
+	// Undoes changePunchiedSprite when restoreOnReset is on; otherwise does nothing.
+	protected virtual void resetPunchedTile() {
+			if (!restoreOnReset)
+					return;
+			UISprite tile = getTileSprite();
+			// A sprite that other code has set since the punch is left alone.
+			if (unpunchedSpriteName != null && tile.spriteName == punchedSpriteName) {
+					tile.spriteName = unpunchedSpriteName;
+					tile.MakePixelPerfect();
+			}
+			unpunchedSpriteName = null;
+			isAnimStart = false;
+			isAnimEnd = false;
+	}
+
+	private UISprite getTileSprite() {
+			return (UISprite)(transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite)));
+	}
+
 	public virtual void Main () {}
 }
